When an untyped list is turned into a typed array, null elements of every type except string disappear without notice, so the array comes out shorter than the list and later values move up to the wrong row. Callers need a way to ask for an array that keeps one element per list element, with missing values (null or DBNull) left as null in place. If an element has the wrong type in that mode, the conversion should fail and say which element it was. Callers that do not ask for this must get exactly what they get today.

ConvertList takes a sample item and a list, lowercases the item's runtime type name, and hands both to ConverTypeString, which builds an array for that name. Nearly every case there goes through OfType, which yields only the elements that match the requested type. A null never matches, so it is skipped, and nothing in the result shows that anything was left out.

Take a list holding 1, null and 2 with the type "int32". Today the result is an int array of two elements, 1 and 2. The value 2 was the third element of the list and is now the second element of the array. If that array is one column among several, every value after the first null sits beside the wrong neighbours, or the column is shorter than the others.

The "string" case already behaves differently. It uses Cast, so a null comes through as a null string and the length is kept. Strings therefore stay aligned while numbers, dates and booleans do not, and a caller has to know the type name to predict whether the array matches the list. It also shows that keeping a null in place is a sensible outcome for this conversion.

An int array has no way to hold a null, so the cause is partly the element type. For value types the aligned result has to be a nullable array, such as an int? array with 1, null and 2. That is a different runtime type from today's, and because the method returns object, the compiler would not warn a caller that casts the result. I therefore can't make it the normal behaviour and want it as an explicit choice.

I add an optional keepNulls parameter, false by default, to both ConvertList and ConverTypeString. The Parquet writer calls ConvertList with a default value and a list, and that call still compiles and still gets the compact array. Separately built assemblies would need recompiling, since an optional parameter changes the compiled signature, but this is a helper that is probably built together with its callers.

One alternative is to put a default value such as 0 in place of a null, which would keep both the length and the plain array type. I reject it because it invents data: a missing amount and an amount of zero become the same thing. Another is a second public method with its own switch, but then two lists of type names would have to be kept in step. One switch with a flag keeps the mapping from name to type in one place.

For the value-type cases I want each case to stay a single line. A private ToValueArray, constrained to structs, chooses between OfType for the compact form and an aligned nullable array for the new form. The cases only name their type, for example ToValueArray<decimal>, so no case can easily forget the flag. The compact branch is the same OfType and ToArray expression as now, which is what keeps default results unchanged.

The aligned form is one generic helper, ToAlignedArray, that allocates an array of the list's length and fills it by index. Called with int? it gives a nullable array, and called with string or byte[] it gives an ordinary reference array whose empty slots are null. A freshly allocated array already holds null in each of those element types, so missing elements only need to be skipped. An empty list gives an empty array of the nullable type.

I treat DBNull as a missing value as well. Lists built from DataTable rows carry DBNull.Value where a cell is empty, and this code lives next to table handling, so that form is likely to turn up. By default, a DBNull in an "int32" list is dropped just as a null is, while in a "string" list Cast throws on it. With keepNulls, both lists get a null at that position. The default string behaviour stays as it is, exception included.

Elements of the wrong type need a decision too. Today a list of 1 and the long value 2 under "int32" gives an int array with only 1 in it. In aligned mode, dropping the element would break the promise about length, and turning it into null would present a real value as missing. I throw an InvalidCastException instead, the same exception type the string case already raises. For this list the message reads "Element 1 of the list is System.Int64, which does not fit System.Nullable`1[System.Int32].", counting from zero.

This strictness shows up in two cases worth knowing about. The "datetime" name maps to DateTimeOffset, so a list of DateTime values gives an empty array today and would throw in aligned mode. Likewise an unknown name falls to the default case, which keeps only strings; with keepNulls, a non-string element there throws. I think failing is right for someone who asked for a complete array, and I leave the mapping itself alone because changing it is a separate question.

ConvertList still needs a non-null sample item, because it reads the type name from it. A boxed nullable with a value reports the underlying type, so an int? holding 5 still leads to "int32", but an empty one boxes to null and fails as it does now. The summary keeps that condition and describes what keepNulls adds. The comments on the conversion also have to change, since they state without qualification that nulls are dropped and that unknown types yield an empty array.

Having the option does not by itself change what the writer stores. To benefit, it would have to pass keepNulls and probably also declare its fields as nullable so that an int? array is accepted. That still has to be checked against how the writer builds its schema, so I keep this step to the conversion and leave the writer's choice for later.

A test should first pin the defaults: 1, null, 2 under "int32" gives an int array of two elements, and a null in a "string" list survives. With keepNulls, the same integer list should give an int? array of length three with null in the middle, through both entry points, and a DBNull should give the same result. Further checks should cover a byte[] list with a null, an empty list, and a mismatched element whose index appears in the exception message.

@@ -4,7 +4,8 @@
  * copies a stream into memory. If the Parquet library cannot open the copy, it cuts it right after
  * a PAR1 marker found in the last 25 bytes and tries again. ConvertStringToDataType reads the same
  * DZ_CAST_ metadata keys that ParquetReader.ReadFile uses to convert values, so both must agree on
- * which keys switch a column to Guid or DateTime.
+ * which keys switch a column to Guid or DateTime. The list conversions drop nulls from most types
+ * unless the caller passes keepNulls, which keeps the array aligned with the list.
  */
 using System;
 using System.IO;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// item must not be null, since its runtime type name picks the array type. For example, an
-        /// int item gives "int32" and an int array of the list's ints.
-        /// </summary>
-        public static object ConvertList<T>(this T item, IList list)
-        {
-            var result = ConverTypeString(list, item.GetType().Name.ToLower());
+        /// int item gives "int32" and an int array of the list's ints. With keepNulls, the same item
+        /// gives an int? array with one element per list element, and missing values stay null in
+        /// their place.
+        /// </summary>
+        public static object ConvertList<T>(this T item, IList list, bool keepNulls = false)
+        {
+            var result = ConverTypeString(list, item.GetType().Name.ToLower(), keepNulls);
             return result;
         }
 
@@ -191,66 +194,108 @@
         }
 
         /// <summary>
-        /// "string" uses Cast, which throws on non-string elements. Every other case uses OfType,
-        /// which drops nulls and mismatches, so the array can be shorter than the list.
-        /// </summary>
-        public static object ConverTypeString(IList lst, string type)
-        {
-            // For example, type "int32" with a list of 1, null, 2 gives an int array of 1 and 2.
+        /// By default, "string" uses Cast, which throws on non-string elements. Every other case uses
+        /// OfType, which drops nulls and mismatches, so the array can be shorter than the list.
+        /// With keepNulls, the array always has the length of the list: value types give a nullable
+        /// array, null and DBNull become null, and an element of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        public static object ConverTypeString(IList lst, string type, bool keepNulls = false)
+        {
+            // For example, type "int32" with a list of 1, null, 2 gives an int array of 1 and 2, or
+            // an int? array of 1, null and 2 with keepNulls.
             switch (type)
             {
                 case "string":
                     // A null element passes through Cast as a null string, while a non-string
-                    // element throws InvalidCastException.
-                    return lst.Cast<string>().ToArray();
+                    // element throws InvalidCastException. That includes DBNull, which only
+                    // keepNulls turns into a null string.
+                    return keepNulls ? ToAlignedArray<string>(lst) : lst.Cast<string>().ToArray();
                 case "datetime":
                 case "datetimeoffset":
-                    return lst.OfType<DateTimeOffset>().ToArray();
+                    return ToValueArray<DateTimeOffset>(lst, keepNulls);
                 case "int32":
-                    return lst.OfType<Int32>().ToArray();
+                    return ToValueArray<Int32>(lst, keepNulls);
                 case "int16":
-                    return lst.OfType<Int16>().ToArray();
+                    return ToValueArray<Int16>(lst, keepNulls);
                 case "int64":
-                    return lst.OfType<Int64>().ToArray();
+                    return ToValueArray<Int64>(lst, keepNulls);
                 case "short":
-                    return lst.OfType<short>().ToArray();
+                    return ToValueArray<short>(lst, keepNulls);
                 case "long":
-                    return lst.OfType<long>().ToArray();
+                    return ToValueArray<long>(lst, keepNulls);
                 case "decimal":
-                    return lst.OfType<decimal>().ToArray();
+                    return ToValueArray<decimal>(lst, keepNulls);
                 case "float":
                 case "single":
-                    return lst.OfType<float>().ToArray();
+                    return ToValueArray<float>(lst, keepNulls);
                 case "double":
-                    return lst.OfType<double>().ToArray();
+                    return ToValueArray<double>(lst, keepNulls);
                 case "boolean":
-                    return lst.OfType<bool>().ToArray();
+                    return ToValueArray<bool>(lst, keepNulls);
                 case "byte":
                 case "unsignedbyte":
-                    return lst.OfType<byte>().ToArray();
+                    return ToValueArray<byte>(lst, keepNulls);
                 // "sbyte", "uint16", "uint32", "uint64" and "char" are accepted here even though
                 // ConvertStringToDataType maps those names to string.
                 case "sbyte":
                 case "signedbyte":
-                    return lst.OfType<sbyte>().ToArray();
+                    return ToValueArray<sbyte>(lst, keepNulls);
                 case "uint16":
-                    return lst.OfType<UInt16>().ToArray();
+                    return ToValueArray<UInt16>(lst, keepNulls);
                 case "uint32":
-                    return lst.OfType<UInt32>().ToArray();
+                    return ToValueArray<UInt32>(lst, keepNulls);
                 case "uint64":
-                    return lst.OfType<UInt64>().ToArray();
+                    return ToValueArray<UInt64>(lst, keepNulls);
                 case "char":
-                    return lst.OfType<char>().ToArray();
+                    return ToValueArray<char>(lst, keepNulls);
                 case "bytearray":
                 case "byte[]":
-                    return lst.OfType<byte[]>().ToArray();
+                    return keepNulls ? ToAlignedArray<byte[]>(lst) : lst.OfType<byte[]>().ToArray();
                 case "timespan":
-                    return lst.OfType<TimeSpan>().ToArray();
+                    return ToValueArray<TimeSpan>(lst, keepNulls);
                 // Unknown names keep only string elements, so for such a type a list of
-                // non-strings yields an empty array.
+                // non-strings yields an empty array, or throws with keepNulls.
                 default:
-                    return lst.OfType<string>().ToArray();
-            }
+                    return keepNulls ? ToAlignedArray<string>(lst) : lst.OfType<string>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives a T array without nulls and mismatches, or a T? array aligned with the list when
+        /// keepNulls is set.
+        /// </summary>
+        private static object ToValueArray<T>(IList lst, bool keepNulls) where T : struct
+        {
+            if (keepNulls)
+            {
+                return ToAlignedArray<T?>(lst);
+            }
+            return lst.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Expects a T that can hold null, i.e. a nullable value type or a reference type. The
+        /// array has the same length and order as the list.
+        /// </summary>
+        private static T[] ToAlignedArray<T>(IList lst)
+        {
+            var result = new T[lst.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object value = lst[i];
+                // Missing values need no assignment, since the new array is already filled with null.
+                if (value == null || value is DBNull)
+                {
+                    continue;
+                }
+                if (!(value is T))
+                {
+                    throw new InvalidCastException(string.Format("Element {0} of the list is {1}, which does not fit {2}.", i, value.GetType(), typeof(T)));
+                }
+                result[i] = (T)value;
+            }
+            return result;
         }
     }
 }
